In the contacts list, users without a name sit under a blank section heading, and names that begin with a digit or symbol each open a tiny section of their own, ahead of the letters. This makes the list look broken and pushes the real contacts down. Put all such users in one section headed "#" at the end; sections for names beginning with a letter stay as they are.

The section heading comes straight from the grouping key. A null or whitespace name gets the key " ", and any other name gets its first non-space character in upper case, whatever that character is. The key is then assigned to the group's Name, so a nameless user produces a heading with nothing in it. A digit, bracket or hash at the start of a name becomes a heading in its own right. Because the groups are sorted by that key alone, and spaces, punctuation and digits normally sort before letters, these odd sections collect at the top of the page.

Take four users named null, "(temp) Karl", "42 Site Office" and "  bob". Today they give four sections, headed " ", "(", "4" and "B", with the blank one first. What I want is two: "B" holding "  bob", then "#" holding the other three. Inside "#" the existing sort by name still applies, so the nameless user comes first there.

The choice of heading deserves its own small method, since it now has three outcomes: blank, letter, anything else. I use char.IsLetter rather than a test for A to Z, because names beginning with "É" or with a non-Latin letter have sensible headings today and should keep them. It also settles a name that starts with an emoji: Substring(0,1) takes only half of the surrogate pair, which cannot be drawn properly as a heading, while char.IsLetter is false for that half and the user lands under "#". The rare letters outside the basic plane go there too, which is acceptable.

Merely replacing " " with "#" in the present key would fix the blank heading but leave the digit and symbol sections, and "#" would still sort ahead of "A". So the order needs a first criterion, whether the group is the shared one, with the current sort by Name as the second. False sorts before true, which puts "#" last. I leave ToListItem alone: the group list page and another user list also build their rows with it, and they should keep the rows they have. A nameless user's row therefore looks as it does now; only its section changes. The comment above the grouping describes the " " key and the plain sort by key, so it has to be rewritten along with the code.

A test should pin down the heading for null, "   ", "42 Site Office", "(temp) Karl", "  bob" and "émile", expecting "#" for the first four, then "B" and "É". It should also check that "#" follows every letter section, that it is absent when every name starts with a letter, and that a list made up only of nameless users yields a single "#" section. Users within a section must stay sorted by name.

@@ -58,6 +58,21 @@
             };
 		}
 
+        // Heading of the section shared by users whose name is blank or does not start with a letter.
+        private const string OtherGroupName = "#";
+
+        // The heading is the first non-space character in upper case, so "  bob" falls under "B".
+        private static string GetGroupName(string userName)
+        {
+            if (IsNullOrWhiteSpace(userName))
+            {
+                return OtherGroupName;
+            }
+
+            var trimmed = userName.TrimStart();
+            return char.IsLetter(trimmed[0]) ? trimmed.Substring(0, 1).ToUpper() : OtherGroupName;
+        }
+
         private async void LoadRemoteData()
         {
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
@@ -72,14 +87,18 @@
             {
                 ProjectUsers = (await WS.Field.GetProjectUsers2Async()).Value;
 
-                // Users are grouped by their first non-space character in upper case, so a name of
-                // "  bob" falls under "B". Null or whitespace names share the key " ". Users are
-                // sorted by name inside each group, and the groups are sorted by key.
-                var items = ProjectUsers.GroupBy(x => 
-	                 IsNullOrWhiteSpace(x.Name) ? " " : x.Name.TrimStart().Substring(0,1).ToUpper(), (alphabat, subUserList) => new ViewModelSearchable<ListItem>.ItemGroup(subUserList.OrderBy(x => x.Name).Select(ToListItem))
-	                 {
-		                 Name = alphabat
-	                 }).OrderBy(x => x.Name).ToList();
+                // Users are sorted by name inside each group. The groups are sorted by heading,
+                // with the shared "#" section after all the letters.
+                var items = ProjectUsers
+                    .GroupBy(
+                        x => GetGroupName(x.Name),
+                        (groupName, subUserList) => new ViewModelSearchable<ListItem>.ItemGroup(subUserList.OrderBy(x => x.Name).Select(ToListItem))
+                        {
+                            Name = groupName
+                        })
+                    .OrderBy(x => x.Name == OtherGroupName)
+                    .ThenBy(x => x.Name)
+                    .ToList();
 
                 ViewModel.SetCollectionFromList(items);
 
